Requests to the game server have no time limit of their own. When the server accepts a connection but never answers, the reply only fails at the HTTP client's built-in limit, and the main loop waits for it the whole time. Deployments should be able to set a request time limit in seconds through the environment, like the server address. A request that runs past it should be reported as failed. Leaving the setting unset keeps today's behaviour.

Each call to post starts Send and a WaitReply coroutine. WaitReply yields once and then reads reply.Result. If the request is still in flight on that next frame, this blocks the main thread until the task finishes. Send catches HttpRequestException and TaskCanceledException and turns them into null, which becomes FailedReply. Nothing in Send bounds how long PostAsync may take. A server that accepts the connection and then stalls keeps the request alive until the shared HttpClient gives up on its own, probably after its default limit, and the game is frozen for all of that time.

The obvious knob, HttpClient.Timeout, belongs to the single static Client. It can only be set before that client sends its first request, so it is a poor fit for a setting read lazily the way ServerUrl is. A CancellationTokenSource created per request works better. It is built from the configured span and its token is passed to PostAsync. When the token fires, PostAsync throws TaskCanceledException, which Send already maps to null. The failure then flows through the existing FailedReply path and its warning, and none of the reply handling has to change. PostAsync buffers the whole response body by default, so the token covers the download as well. The later ReadAsStringAsync only reads content that is already in memory.

The setting comes from GAME_SERVER_TIMEOUT as whole seconds, next to GAME_SERVER_URL. When the variable is unset, not an integer, or zero or negative, the span is Timeout.InfiniteTimeSpan. The CancellationTokenSource constructor accepts that value, and with it the request behaves exactly as it does now. The constructor also rejects spans longer than int.MaxValue milliseconds. So any value above int.MaxValue / 1000 seconds is treated as no limit rather than letting the request's task fault and reply.Result throw in WaitReply. The property is read inside Send. Send begins on the calling thread and only reads the process environment, so the doc comment's claim that it touches no game object stays true. This needs a using for System.Threading.

Two examples. With GAME_SERVER_TIMEOUT=10 and a server that never responds, the main loop today blocks in reply.Result until the client's own limit fails the task. With the new property, the token cancels after ten seconds, Send returns null, and the handler receives FailedReply. In NetWorkManager's Ack_Result that probably means success false for backup and restore and an empty mail list. With the variable unset, or set to "abc" or "0", the span is infinite and nothing differs from today.

A test should point the URL at a listener that accepts and never replies, set the limit to one second, and check two things: OnDaeriResponse gets the request id with FailedReply, and it arrives well before the client's default limit. A second case should leave the variable unset and check that a normal reply still comes back unchanged one frame after the request.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -85,14 +86,34 @@
     }
 
     /// <summary>
-    /// Runs off the main loop, so it touches no game object; null means the request failed.
+    /// Longest time a request may take, in whole seconds from GAME_SERVER_TIMEOUT. When it is unset,
+    /// not a positive number or too large, requests are left to the client's own limit.
+    /// </summary>
+    static TimeSpan RequestTimeout
+    {
+        get
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+            if (int.TryParse(text, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return Timeout.InfiniteTimeSpan;
+        }
+    }
+
+    /// <summary>
+    /// Runs off the main loop, so it touches no game object; null means the request failed or ran
+    /// past RequestTimeout.
     /// </summary>
     static async Task<string> Send(string url, string json)
     {
         try
         {
+            using (CancellationTokenSource timeout = new CancellationTokenSource(RequestTimeout))
             using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await Client.PostAsync(url, content).ConfigureAwait(false))
+            using (HttpResponseMessage response = await Client.PostAsync(url, content, timeout.Token).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
